Loading an object's properties from an XML node's attributes only works for plain system types, and even then not reliably. Numbers and dates are parsed with the machine's current culture, so a value like "1.5" can be misread on a non-English system. Enum properties fail outright, nullable properties fail, and a boolean written the XML way as "1" or "0" is rejected. Project and table definition files should load the same way on every machine, and these common property kinds should be supported. The existing name-based conversion that other code calls should keep behaving exactly as it does now.

Today `LoadNodeAtts` walks the node's attributes and finds a property with the same name. For each writable match it calls `cData(att.Value, getTypeName(p.PropertyType.FullName))`. That turns the property's real `Type` into a short name and then back into a type with `Type.GetType("System." + typeName)`. `Convert.ChangeType` then does the conversion, using the current culture because no provider is given.

This round trip is the root of the trouble. An enum declared in the program has a short name that does not exist under `System`, so `Type.GetType` returns null and `Convert.ChangeType` throws because the target type is null. A nullable property is worse. Its full name is `System.Nullable`1[[...]]` with an assembly-qualified argument inside, and `getTypeName` cuts at the last dot, which falls inside the version digits. The result is a fragment of the assembly name that cannot resolve to a type. Even where the type resolves, the culture is wrong for XML. Take a `Double` property with `Scale="1.5"` on a machine set to a culture that uses a comma as decimal separator: the dot is read as a group separator and the property becomes 15 instead of 1.5. A `Boolean` attribute written as `"1"` throws a `FormatException`, although "1" and "0" are normal XML booleans.

One fix would be to patch `getTypeName` and the string `cData` to understand these cases. But `AGP.cs` also calls `getTypeName` and `cData(value, name)` directly, and those paths must keep returning what they return today, including their current-culture behaviour. Losing the real `Type` only to rebuild it from a string is also the awkward part. So I leave the string-based `cData` alone and add an overload `cData(object value, Type type)` that works on the actual `Type`. `LoadNodeAtts` passes `p.PropertyType` straight to it. The only wording change to the old `cData` is its comment, which now says it uses the current culture, so the two overloads are easy to tell apart.

The new overload first unwraps `Nullable<T>`. For a nullable target, a null or all-blank string gives null, so an empty attribute clears the value; otherwise it carries on with the underlying type. If the value is already an instance of the target type, as a string going into a string property is, it is returned unchanged, which matches what `Convert.ChangeType` did before. Enums parse strings with `Enum.Parse` ignoring case, which also accepts numeric text and comma-joined flag names. Non-string values go through `Enum.ToObject`. Booleans given as strings go through a small private helper that maps trimmed "1" and "0" and otherwise defers to `bool.Parse`, which already ignores case and surrounding whitespace. Everything else goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Worked through the new lines: `Scale="1.5"` into a `Double` now gives 1.5 on any culture. `Mode="append"` into an enum with an `Append` member gives that member instead of an exception. `Limit=""` into an `int?` gives null, and `Limit="7"` gives 7. `Enabled="1"` into a `bool` gives true. `Name="x"` into a string is returned as is, exactly as before.

There is one change callers of `LoadNodeAtts` could notice. Numeric and date attributes are now read culture-invariantly, so a `DateTime` attribute written in a local date format may parse differently or fail where it used to succeed. Since these files are data meant to travel between machines, invariant reading is the right contract. The `LoadNodeAtts` comment says so. Null inputs to a non-nullable value type are not special-cased, so they still fail inside `Convert.ChangeType` or `Enum.ToObject` as they did.

Tests should pin down several things:
- a double attribute with a dot under a comma-decimal culture;
- enum names in mixed case, plus a numeric enum value;
- empty and non-empty attributes on a nullable int;
- "1", "0", "TRUE" and an invalid word such as "yes" on a bool, where "yes" should still raise `FormatException`;
- the string-based `cData` still converting "1,5" as the current culture would, so the `AGP.cs` paths are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -25,9 +26,29 @@
 			return Path.GetFileName(path);
 		}
 
-		// Convert a value to the System type named
+		// Convert a value to the System type named (parsed with the current culture)
 		public static object cData(object value, string typeName) {
 			return Convert.ChangeType(value, Type.GetType("System." + typeName));
+		}
+
+		// Convert a value to the given type, reading strings culture-invariantly as they appear
+		// in XML attributes. Enums parse by name (any case) or number, nullable types take an
+		// empty string as null, and booleans also accept "1"/"0"
+		public static object cData(object value, Type type) {
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				if (value == null || (value is string && ((string)value).Trim().Length == 0))
+					return null;
+				type = underlying;
+			}
+			if (type.IsInstanceOfType(value)) return value;
+			string str = value as string;
+			if (type.IsEnum) {
+				if (str != null) return Enum.Parse(type, str.Trim(), true);
+				return Enum.ToObject(type, value);
+			}
+			if (type == typeof(bool) && str != null) return ParseAttBool(str);
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		// Type name without its namespace
@@ -46,6 +67,14 @@
 			return node.Attributes?[name]?.Value ?? string.Empty;
 		}
 
+		// XML boolean: "1"/"0", or "true"/"false" in any case
+		private static bool ParseAttBool(string str) {
+			string s = str.Trim();
+			if (s == "1") return true;
+			if (s == "0") return false;
+			return bool.Parse(s);
+		}
+
 		public static string ZeroPad(int n, int width) {
 			return n.ToString().PadLeft(width, '0');
 		}
@@ -59,11 +88,12 @@
 			return retval;
 		}
 
-		// Set an object's properties from the node's attributes of the same names
+		// Set an object's properties from the node's attributes of the same names; values are
+		// read culture-invariantly, and enum, nullable and "1"/"0" boolean properties are supported
 		public static void LoadNodeAtts(object obj, XmlNode node) {
 			foreach (XmlAttribute att in node.Attributes) {
 				PropertyInfo p = obj.GetType().GetProperty(att.Name);
-				if (p != null && p.CanWrite) p.SetValue(obj, cData(att.Value, getTypeName(p.PropertyType.FullName)), null);
+				if (p != null && p.CanWrite) p.SetValue(obj, cData(att.Value, p.PropertyType), null);
 			}
 		}
 	}
